The authorized-representative upload step accepts any PDF, including one that is password protected and one that is not a PDF at all despite its .pdf name. Such files cannot be processed and lead to the reKYC request being rejected, but the customer learns nothing at upload time. Please have all four uploads refuse these files straight away, with an alert that names the document and says what is wrong. A refused file must not count as uploaded. A PDF whose password only restricts printing or editing counts as password protected. Photos, other non-PDF files and ordinary PDFs must be accepted as before.

setFileDataInSession is the shared method behind the upload handlers. Once it knows that there is a file, it goes directly to building a DataTable, decodes asyncFileUpload.FileBytes with Encoding.Default and stores the result together with the file name. Nothing between those two points looks at the content. A PDF that cannot be opened without a password is therefore stored exactly like a good one, and so is a broken download that merely carries a .pdf name.

The cause is simply that the only question asked of an upload is whether it exists. The customer is the one person who can remove the password or pick another file, and the moment of upload is the best time to say so. Later on, somebody probably has to reject the whole request for a problem that the bytes already reveal here. So I want the check in this method, before anything reaches session.

The check has to rest on content as well as on the name. A PDF announces itself with the marker %PDF-, and readers commonly tolerate some leading bytes, so I look for the marker in the first 1024 bytes instead of insisting on position 0. If the marker is missing and the name ends in .pdf, in any letter case, the file is not a usable PDF and I call it corrupted. If the marker is missing and the name is something else, the file is probably an image, and this check has no opinion on it.

An encrypted PDF declares it through an /Encrypt entry in its trailer or in the dictionary of its cross-reference stream, and both of those are plain text even when the rest of the file is not. The value is either an indirect reference such as 12 0 R or a dictionary that opens with <<. I match the key together with one of those two forms, because a bare search for the word would also hit a document whose uncompressed text happens to mention /Encrypt. Regex is enough for this, so no PDF library is needed.

There is one limit I accept deliberately. The same entry is present when a PDF opens freely and its password only restricts printing or editing. Telling the two cases apart means running the key derivation from the PDF specification, which is far too much for an upload handler. Such a file does carry a password, so I treat it as password protected, and the alert asks the customer to remove the password.

For the search I decode the bytes as ISO-8859-1, which maps every byte to exactly one character, so compressed sections cannot swallow or merge neighbouring characters. The stored fileContent is a different matter: it must keep using Encoding.Default, because whatever reads it back depends on that encoding. I read FileBytes once into a local variable and use it for both purposes, so the stored string for an accepted file is the same as today.

Take a PAN upload named pan.pdf that starts with %PDF-1.6 and has /Encrypt 12 0 R in its trailer. Under the present lines it becomes a row with its content and the name pan.pdf. Under the new lines getPdfProblem returns the password text, the customer sees "Authorized representative PAN file is password protected. Please remove the password and upload it again!", and no row is created. By contrast, photo.jpg has no %PDF- marker and no .pdf ending, so getPdfProblem returns an empty string and the row is built as before.

When a file is refused, the method returns before Session.Add. The session key has just been cleared at that point, so an earlier good upload for the same control is dropped too. That is right, since the customer meant to replace it, and keeping the old file silently would be confusing. I also call ClearAllFilesFromPersistedStore on this path, because otherwise AsyncFileUpload would hold on to the refused file in its own store.

The alert uses the same RegisterStartupScript call and the same alertModal function as the other error in this method. I put the document label into the message but not the file name, because a name containing an apostrophe would break the script string. The comment above the handlers says that the label appears in the missing-file alert, and the header comment says that each handler keeps the latest file, so both need to mention refusal. It still has to be checked in a browser that the alert appears after an asynchronous upload.

Tests should pin down getPdfProblem through a few small byte arrays: a plain PDF gives an empty string, while /Encrypt 12 0 R and /Encrypt<< both give the password text. A PDF containing only the words "/Encrypt is a key" must pass. An HTML page saved as scan.PDF gives the corrupted text, and the same bytes named scan.jpg pass. Beyond that, one test should confirm that a refused upload leaves no table under its session key.

@@ -6,7 +6,8 @@
  * according to the request's flags. On the first load it lets ReKYCFunctions route to the last
  * step, may skip this step by saving a placeholder REACT_AUTHREP row, and fills the form from a
  * saved row. Each upload handler keeps the latest file as a one-row DataTable in session under
- * "DT" plus the control ID.
+ * "DT" plus the control ID. A PDF that is password protected, or a .pdf file that is not a PDF,
+ * is refused with an alert and is not kept.
  */
 using System;
 using System.Linq;
@@ -251,8 +252,8 @@
         }
 
         /// <summary>
-        /// Each upload handler passes its own control and a label that appears in the missing-file
-        /// alert.
+        /// Each upload handler passes its own control and a label that appears in the alerts for a
+        /// missing file and for a refused PDF.
         /// </summary>
         protected void authorizedRepresentativePassportSizePhotoFile_UploadedComplete(object sender, AjaxControlToolkit.AsyncFileUploadEventArgs e) {
             setFileDataInSession(authorizedRepresentativePassportSizePhotoFile, "Authorized representative Passport Size Photo");
@@ -270,6 +271,36 @@
             setFileDataInSession(authorizedRepresentativeAadhaarFile, "Authorized representative Aadhaar");
         }
 
+
+        /// <summary>
+        /// The notes on this page warn that password protected and corrupted files lead to
+        /// rejection. This returns the text that follows the document label in the alert for such
+        /// a PDF, or an empty string when the file can be kept. Other file types, such as images,
+        /// always give an empty string.
+        /// </summary>
+        private static string getPdfProblem(byte[] fileBytes, string fileName)
+        {
+            // ISO-8859-1 maps each byte to one character, so binary sections of the file cannot
+            // disturb the searches below.
+            string content = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(fileBytes);
+
+            // PDF readers tolerate some bytes before the marker, so the first 1024 are searched.
+            string fileStart = content.Substring(0, Math.Min(content.Length, 1024));
+            if (!fileStart.Contains("%PDF-"))
+            {
+                if ((fileName ?? "").Trim().EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    return "file is corrupted or is not a PDF. Please upload a valid file!";
+                return "";
+            }
+
+            // An encrypted PDF has an Encrypt entry whose value is an object reference or a
+            // dictionary. The value is matched too, so that text mentioning the key is ignored.
+            // Files whose password only restricts printing or editing also have this entry.
+            if (Regex.IsMatch(content, @"/Encrypt\s*(\d+\s+\d+\s+R|<<)"))
+                return "file is password protected. Please remove the password and upload it again!";
+
+            return "";
+        }
 
         // reuseable suppose-private method.
         private void setFileDataInSession(AjaxControlToolkit.AsyncFileUpload asyncFileUpload, string cFileType = "")
@@ -285,6 +316,17 @@
             // earlier upload for this control is dropped.
             if (asyncFileUpload.HasFile == false) {
                 System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Message", "alertModal('Error', 'Please upload "+cFileType+"!');", true);
+                return;
+            }
+
+            byte[] fileBytes = asyncFileUpload.FileBytes;
+
+            // A refused PDF is handled like a missing file: the user is alerted and the key stays
+            // cleared. The control's own stored copy is emptied as well.
+            string pdfProblem = getPdfProblem(fileBytes, asyncFileUpload.FileName);
+            if (pdfProblem != "") {
+                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Message", "alertModal('Error', '" + cFileType + " " + pdfProblem + "');", true);
+                asyncFileUpload.ClearAllFilesFromPersistedStore();
                 return;
             }
 
@@ -301,7 +343,7 @@
             DataRow dataRow = ls_DataTable.NewRow();
             // The bytes are stored as a string decoded with Encoding.Default, so a reader must use
             // the same encoding to turn it back into bytes.
-            dataRow["fileContent"] = System.Text.Encoding.Default.GetString(asyncFileUpload.FileBytes);
+            dataRow["fileContent"] = System.Text.Encoding.Default.GetString(fileBytes);
             dataRow["fileName"] = asyncFileUpload.FileName;
             ls_DataTable.Rows.Add(dataRow);
 
